A whole demand outline can be rotated by 90 degrees, but it cannot be mirrored. Asking for FLIP-VERTICAL or FLIP-HORIZONTAL on a list of outlines comes back with "Nierozpoznany kod akcji!", although both codes are already declared next to the rotation code. Users who need a mirrored outline have to flip its shapes separately.

Both flips should work on outlines just as rotation does: applied to the shapes of every outline in the list, with the caller's parameters, and reporting success. Rotation must behave as it does today, and moves and unknown names must still give the same error result.

Today Invoke picks the action by name, and the only name it acts on is AcRotate90. Everything else falls to the default branch and gets a CommandResult with the text "Nierozpoznany kod akcji!". The class does declare AcFlipVertical as "FLIP-VERTICAL" and AcFlipHorizontal as "FLIP-HORIZONTAL", each described as a mirror reflection around an axis, but no case leads to them. So the cause is simply missing dispatch: the codes are known here by name and yet answered as unrecognised.

Rotation shows what an outline action means in this class. Rotate90 walks the outlines and, for each, hands item.DmdShapes to DemandShapeActions.Invoke with the action code and the caller's parameters. No geometry is calculated at this level. A flip fits the same shape exactly, because mirroring an outline means mirroring the shapes it consists of. I therefore want the flips to take the same route, with only the code differing.

The quickest way would be to copy the loop twice and swap the constant. That leaves three identical loops which have to be kept in step by hand. I prefer to move the loop into one private method, InvokeOnShapes, which receives the action code, and let Rotate90, FlipVertical and FlipHorizontal each be a single call to it. The small named methods keep the switch readable in its present style, where a case returns the result of a method named after the action.

I also considered letting the switch forward any name straight to the shapes. That would be shorter still, but it would let moves through and would report success for names nobody knows, since the loop ends with a plain successful result. Moves are meant to be refused here: an existing test sends the move-left code for an outline with a value of 1 and expects a Result of -1. An explicit list of cases keeps that boundary visible, and I want the summary on Invoke to say that moves belong to the refused names.

Take a list with one outline and the name "FLIP-VERTICAL", parameters null. Under the present lines no case matches, the default branch runs, the shapes are never touched and the caller gets the error text, which is the same branch that gives -1 for a move. Under the new lines the case calls FlipVertical, the outline's DmdShapes go to DemandShapeActions.Invoke with "FLIP-VERTICAL" and null, and the caller gets new CommandResult(), the same success value that rotation returns and that a test already reads as 0. For "ROTATE-90" the shapes receive the same code and the same parameters as before, only through one more method, and the result is again success.

A few edges follow from sharing the loop. An empty list of outlines now gives success for a flip, because there is nothing to mirror, where it gave the error result before; rotation already treats an empty list that way. A null list would fail in the foreach for a flip, just as it does for a rotation, and I see no reason for the flips to differ. Names are still compared exactly, so a lower-case "flip-vertical" remains unrecognised.

Each outline's shapes are passed as their own list, so every outline is mirrored separately and not as part of one large group. Where exactly the axis lies is decided by the shape-level action, not here. This matches how rotation is split today, and I would not introduce a common axis for several outlines without a clear need for it.

One dependency deserves care. The loop ignores whatever DemandShapeActions.Invoke hands back, and I am keeping that, because turning shape-level failures into outline-level ones would also change rotation. It means the flips rely on the shape level recognising these two codes with precisely these texts. It probably does, since the rotation code is already shared that way, but it has to be checked before this goes in: a mismatch would look like success while nothing moves. For that reason the comments on the two constants should say that the code is passed on to the shapes unchanged.

Tests should pin both flips on an outline that has an asymmetric shape, checking the shape's coordinates and not just that Result is 0, given the ignored return value. A list with two outlines should show that the second one is mirrored as well. Applying the same flip twice and expecting the starting position is a cheap extra check, provided the shape-level axis stays put between the calls. The existing expectations, 0 for rotation and -1 for a move, should stay as they are.

@@ -2,6 +2,10 @@
 
 namespace Zalrator.BLL.DCalc.Enumeration
 {
+    /// <summary>
+    /// Akcje wykonywane na całych obrysach: rotacja oraz odbicia lusterkowe.
+    /// Każda akcja przekazywana jest do kształtów, z których składa się obrys.
+    /// </summary>
     public static class DemandOutlineActions
     {
         #region STAŁE
@@ -18,11 +22,13 @@
 
         /// <summary>
         /// Odbicie lusterkowe wokół osi X
+        /// (kod przekazywany bez zmian do akcji kształtów)
         /// </summary>
         private const string AcFlipVertical = "FLIP-VERTICAL";
 
         /// <summary>
         /// Odbicie lusterkowe wokół osi Y
+        /// (kod przekazywany bez zmian do akcji kształtów)
         /// </summary>
         private const string AcFlipHorizontal = "FLIP-HORIZONTAL";
 
@@ -52,8 +58,9 @@
         #region METODY GLOBALNE
 
         /// <summary>
-        /// Only the rotate action is handled at outline level; every other name returns an error
-        /// result.
+        /// Handles the actions that apply to an outline as a whole: the rotation and both mirror
+        /// flips. They are passed on to the shapes of every outline. Every other name, the moves
+        /// included, returns an error result.
         /// </summary>
         public static CommandResult Invoke(List<Model.DmdOutline> items, string actionName, Dictionary<string, string> parameters)
         {
@@ -63,6 +70,10 @@
                 //Akcje uniwersalne
                 case AcRotate90:
                     return Rotate90(items, parameters);
+                case AcFlipVertical:
+                    return FlipVertical(items, parameters);
+                case AcFlipHorizontal:
+                    return FlipHorizontal(items, parameters);
                    
                 //Akcja nieznana
                 default:
@@ -72,12 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Rotuje kształty każdego obrysu o 90 stopni
+        /// </summary>
         private static CommandResult Rotate90(List<Model.DmdOutline> items, Dictionary<string, string> parameters)
+        {
+            return InvokeOnShapes(items, AcRotate90, parameters);
+        }
+
+        /// <summary>
+        /// Odbija kształty każdego obrysu wokół osi X
+        /// </summary>
+        private static CommandResult FlipVertical(List<Model.DmdOutline> items, Dictionary<string, string> parameters)
+        {
+            return InvokeOnShapes(items, AcFlipVertical, parameters);
+        }
+
+        /// <summary>
+        /// Odbija kształty każdego obrysu wokół osi Y
+        /// </summary>
+        private static CommandResult FlipHorizontal(List<Model.DmdOutline> items, Dictionary<string, string> parameters)
+        {
+            return InvokeOnShapes(items, AcFlipHorizontal, parameters);
+        }
+
+        /// <summary>
+        /// Wykonuje wskazaną akcję na kształtach każdego obrysu z listy
+        /// </summary>
+        private static CommandResult InvokeOnShapes(List<Model.DmdOutline> items, string actionName, Dictionary<string, string> parameters)
         {
             foreach(Model.DmdOutline item in items)
             {
-                // Rotation is passed on to each outline's shapes with the same parameters.
-                DemandShapeActions.Invoke(item.DmdShapes, AcRotate90, parameters);
+                // The action is passed on to each outline's shapes with the same parameters;
+                // every outline is handled separately.
+                DemandShapeActions.Invoke(item.DmdShapes, actionName, parameters);
             }
             return new CommandResult(); //Sukces
         }
